The two stability routines used by the grid settings, the 2D and 3D versions, are two copies of the same fifty-line computation. They build the same 4×4 matrix, make the same CLAPACK call and show the same error box. The only difference is the spacing term in f1. Any fix to the matrix or the error handling has to be made twice, and the two copies can quietly drift apart. The matrix and eigenvalue step should exist once. Both checks must keep their signatures and return exactly the same values as today.

Today stabilityCheckMPP2d and stabilityCheckMPP each compute the same set of values on their own. Both derive g1, g2 and g3 from dp, pt and hr, and Z, Z2, xx1, xx2, yy and z from the density, sound speed and spacings. Both compute r and r2 and fill the same sixteen entries of mr and mi. Both pass them to clapack_wrapper.Function.zgeev and scan ar and ai for the largest modulus. Both catch ClwException and show "Calculating stability condition failed (#22)". The 2D doc comment says as much: the routine "differs from stabilityCheckMPP only in f1, which uses dy alone". The 3D f1 is 2 * Z2 * dt / Z * (1 / dy + 1 / dz), and the 2D f1 is the same expression with (1 / dy).

This duplication is a real maintenance hazard. The matrix is the piece most likely to need attention. For example, g3 is written as hr * (4.0 / 3.0 + 0.85 * dp / hr), and a comment notes that it becomes NaN when hr is 0. A fix applied to one routine and not the other would give the 2D and 3D stability checks different physics with no visible sign. The same applies to the error handling and the modulus loop.

The cleanest split follows the one real difference. f1 depends on the spacings only through a sum of reciprocals: 1/dy in 2D and 1/dy + 1/dz in 3D. I plan to turn the existing 2D body into a single private routine, stabilityRadiusMPP. It takes the same parameters as the 2D check, except that dy is replaced by invDs, that reciprocal sum. Its f1 line becomes 2 * Z2 * dt / Z * invDs. Everything else in that body stays as it is, including the matrix entries, the try/catch and the message text.

stabilityCheckMPP2d then becomes a one-line wrapper that passes 1 / dy. stabilityCheckMPP becomes a one-line wrapper that passes 1 / dy + 1 / dz. Both keep their names and parameter lists. The Stability part of the form calls them positionally, as stabilityCheckMPP2d(mat_row, cp_max, tmp4, tmp5, tmp6, tmp7, dr, dr, dz, val) and stabilityCheckMPP(..., dr, dr, ds, dz, val), so those calls compile and behave unchanged.

I considered passing a boolean or an optional dz to the shared routine. A flag would push a branch into the matrix code and make the caller spell out the dimension twice. An optional dz would need a sentinel value for "no z". Passing the reciprocal sum directly is simpler and more honest: it is exactly the quantity f1 consumes, and each wrapper states its own geometry in one expression. I also considered passing f1 itself. That would move the Z2/Z factor out to the callers and duplicate it again, so invDs is the better cut.

Numerical identity matters here, because the result feeds a stability threshold. The old 2D expression evaluates ((2 * Z2) * dt) / Z and then multiplies by the double 1 / dy. The new one evaluates the same left part and multiplies by invDs, which the wrapper computed as 1 / dy. That is the same double, so the product is bit-for-bit the same. The same holds in 3D: the old code formed (1 / dy + 1 / dz) inside the multiplication, and the new wrapper forms that same sum before the call. No reordering happens anywhere else, because the rest of the body is the 2D body unchanged.

Take cp = 340, dt = 1e-5 and dy = 0.01 in 2D. Before, f1 = 2·340·1e-5·100 = 0.68. Now invDs = 100 and f1 is again 0.68, subtracted from entries 0 and 5. In 3D with dy = dz = 0.01, the old f1 was 2·340·1e-5·(100 + 100) = 1.36. Now the wrapper passes invDs = 200 and f1 is 1.36, still twice the 2D value. The eigenvalues and the returned modulus are therefore unchanged for these inputs and for any others.

The edge cases carry over unchanged. If dy or dz is zero, 1 / dy is infinite, exactly as it was inside the old expression. That infinity reaches f1 and the matrix the same way. hr = 0 still yields NaN through g3 in the single remaining copy. If zgeev throws ClwException, the message box still appears once per call and 0.0 is still returned. Any other exception type still propagates, now through one extra stack frame, which no caller can observe.

Comments need mending wherever the change makes them false. The file header says "Two routines build a real 4×4 matrix", which will no longer be true: one routine builds it, and the two checks differ only in the spacing term they pass. The 2D doc comment's description of the matrix and the eigenvalue call moves to the shared routine, and the 2D check gets a short summary of its own. The 3D summary's "the same matrix and failure handling" becomes a statement that it uses the shared routine with both spacings. The worked 3D f1 example moves into the 3D wrapper, where the sum is formed. The 2D f1 comment is restated in terms of invDs, with 1/0.01 = 100 written out.

The parameter comment for invDs should say what callers pass: 1/dy in 2D, or 1/dy + 1/dz in 3D. Otherwise someone calling the shared routine later might hand it a spacing instead of a reciprocal. The routine stays private, and its name is new, so nothing elsewhere relies on it. The wrappers are written with compact parameter lists because they only forward arguments. The shared routine keeps the original one-parameter-per-line layout with unit comments, since that is where the physics lives.

Nothing else in the file needs to change. The alert logic, the paint handlers and the PML helpers do not touch these routines. The frequency handlers reach the stability checks only indirectly, probably through allUpdate and the Stability part of the form.

A test should pin the equivalence down. For a few parameter sets, call both checks and compare the results with values recorded from the current routines. One set should be typical, such as row = 1.2, cp = 340, dp = 0.002, pt = 0.5, hr = 10000, sd = 0.001, spacings of 0.01 and dt = 1e-5. Others should vary dy and dz independently, so that a wrapper passing the wrong reciprocal sum would be caught. The test should check that the 3D result with dz set very large approaches the 2D result for the same dy, since 1/dz then vanishes from f1. The CLAPACK failure path is hard to trigger in a unit test. It is enough to confirm that only one catch block remains and that it still carries the #22 message.

@@ -1,6 +1,7 @@
 /*
- * Checks and reacts to the output-settings part of the main form. Two routines build a real 4×4
- * matrix from material and grid parameters and return the largest eigenvalue modulus. alertCheck
+ * Checks and reacts to the output-settings part of the main form. One routine builds a real 4×4
+ * matrix from material and grid parameters and returns the largest eigenvalue modulus; the 2D and
+ * 3D stability checks differ only in the spacing term they pass to it. alertCheck
  * compares the time step, grid spacings and PML state against reference labels and colours the
  * alert display. A paint handler draws a dashed grid and three coloured curves, text and check-box
  * handlers clamp or convert their input and then call sourceUpdate and allUpdate, and the pmlBox
@@ -17,12 +18,21 @@
 	public partial class MainForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Builds the matrix for the 2D case, asks the CLAPACK wrapper for its four eigenvalues and
-        /// returns the largest modulus, the spectral radius. It differs from stabilityCheckMPP only
-        /// in f1, which uses dy alone. If zgeev throws, a message box appears and 0.0 is returned,
-        /// the same value an all-zero spectrum would give.
+        /// 2D stability check: the spectral radius of the shared matrix with f1 built from dy alone.
         /// </summary>
-        double stabilityCheckMPP2d(double row,    //density
+        double stabilityCheckMPP2d(double row, double cp, double dp, double pt, double hr, double sd,
+            double dx1, double dx2, double dy, double dt)
+        {
+            return stabilityRadiusMPP(row, cp, dp, pt, hr, sd, dx1, dx2, 1 / dy, dt);
+        }
+
+        /// <summary>
+        /// Builds the matrix shared by stabilityCheckMPP2d and stabilityCheckMPP, asks the CLAPACK
+        /// wrapper for its four eigenvalues and returns the largest modulus, the spectral radius.
+        /// invDs is the sum of reciprocal transverse spacings that enters f1. If zgeev throws, a
+        /// message box appears and 0.0 is returned, the same value an all-zero spectrum would give.
+        /// </summary>
+        double stabilityRadiusMPP(double row,    //density
         double cp,      //sound-speed                      
         double dp,      //diameter
         double pt,      //porosity    
@@ -30,7 +40,7 @@
         double sd,      //slip-length(stochastic diameter)
         double dx1,     //delta x1   
         double dx2,     //delta x2              
-        double dy,      //delta y
+        double invDs,   //1/dy in 2D, 1/dy + 1/dz in 3D
         double dt)      //delta t
         {            
             double pi = Math.Acos(-1.0);
@@ -56,9 +66,9 @@
             // = 2/4 = 0.5 and r2 = 2dt/4. As g2·dt shrinks toward 0, r tends to 1.
             double r = (2 * row * g3 - g2 * dt) / (2 * row * g3 + g2 * dt);
             double r2 = 2 * dt / (2 * row * g3 + g2 * dt);
-            // Because Z2/Z = cp, f1 = 2·cp·dt/dy; cp = 340, dt = 1e-5 and dy = 0.01 give f1 =
-            // 0.68, subtracted only from diagonal entries 0 and 5.
-            double f1 = 2 * Z2 * dt / Z * (1 / dy);
+            // Because Z2/Z = cp, f1 = 2·cp·dt·invDs; cp = 340, dt = 1e-5 and invDs = 1/0.01 = 100
+            // give f1 = 0.68, subtracted only from diagonal entries 0 and 5.
+            double f1 = 2 * Z2 * dt / Z * invDs;
 
             // mr and mi hold the real and imaginary parts of the 16 entries, and mi stays all
             // zero; ar and ai receive the eigenvalues. A matrix and its transpose share
@@ -115,8 +125,8 @@
         }
          
         /// <summary>
-        /// 3D counterpart of stabilityCheckMPP2d: the same matrix and failure handling, but f1 also
-        /// includes the z spacing.
+        /// 3D counterpart of stabilityCheckMPP2d: the shared matrix and failure handling of
+        /// stabilityRadiusMPP, with f1 built from both the y and z spacings.
         /// </summary>
         double stabilityCheckMPP(double row,    //density
         double cp,      //sound-speed                      
@@ -129,67 +139,10 @@
         double dy,      //delta y
         double dz,      //delta z
         double dt)      //delta t
-        {            
-            double pi = Math.Acos(-1.0);
-            double g1 = pi * (dp / 2 * (dp / 2)) / (pt * pt);
-            double g2 = 0.00289 * Math.Pow(dp, -1.82) * hr + 7.72 * Math.Pow(dp, 0.268);          //slit-shape pore
-            double g3 = hr * (4.0 / 3.0 + 0.85 * dp / hr);
-
-            double Z = row * cp;
-            double Z2 = row * cp * cp;
-            double xx1 = Z2 * dt / dx1;
-            double xx2 = Z2 * dt / dx2;
-            double yy = dt / sd;
-            double z = 1 / Z;
-
-            double r = (2 * row * g3 - g2 * dt) / (2 * row * g3 + g2 * dt);
-            double r2 = 2 * dt / (2 * row * g3 + g2 * dt);
-            // With dy = dz = 0.01, cp = 340 and dt = 1e-5, f1 = 2·340·1e-5·(100 + 100) = 1.36,
-            // twice the 2D value for the same dy.
-            double f1 = 2 * Z2 * dt / Z * (1 / dy + 1 / dz);
-
-            double[] mr = new double[16];
-            double[] mi = new double[16];
-            double[] ar = new double[4];
-            double[] ai = new double[4];
-
-            mr[0] = 1 - xx1 * (g1 * r2 + z + yy) - f1; mi[0] = 0;
-            mr[1] = xx1 * (g1 * r2 + yy); mi[1] = 0;
-            mr[2] = -g1 * xx1 * r; mi[2] = 0;
-            mr[3] = -xx1; mi[3] = 0;
-            mr[4] = xx2 * (g1 * r2 + yy); mi[4] = 0;
-            mr[5] = 1 - xx2 * (g1 * r2 + z + yy) - f1; mi[5] = 0;
-            mr[6] = g1 * xx2 * r; mi[6] = 0;
-            mr[7] = xx2; mi[7] = 0;
-            mr[8] = r2; mi[8] = 0;
-            mr[9] = -r2; mi[9] = 0;
-            mr[10] = r; mi[10] = 0;
-            mr[11] = 0; mi[11] = 0;
-            mr[12] = yy; mi[12] = 0;
-            mr[13] = -yy; mi[13] = 0;
-            mr[14] = 0; mi[14] = 0;
-            mr[15] = 1; mi[15] = 0;
-
-            double mod = 0.0;
-
-            try
-            {
-                clapack_wrapper.Function.zgeev(4, mr, mi, ref ar, ref ai);
-
-                for (int n = 0; n < 4; n++)
-                {
-                    if (Math.Sqrt(ar[n] * ar[n] + ai[n] * ai[n]) > mod)
-                    {
-                        mod = Math.Sqrt(ar[n] * ar[n] + ai[n] * ai[n]);
-                    }
-                }
-            }
-            catch (clapack_wrapper.exception.ClwException)
-            {
-                MessageBox.Show("Calculating stability condition failed (#22)",
-                    "CLAPACK Error");
-            }
-            return mod;        
+        {
+            // With dy = dz = 0.01, cp = 340 and dt = 1e-5, invDs = 100 + 100 and f1 =
+            // 2·340·1e-5·200 = 1.36, twice the 2D value for the same dy.
+            return stabilityRadiusMPP(row, cp, dp, pt, hr, sd, dx1, dx2, 1 / dy + 1 / dz, dt);
         }
 
         /// <summary>
